Refuse an unusable response timeout clearly and early

Any integer can be assigned to Timeout today. A value below -1 is accepted silently and only fails later, inside WaitOne, with a general framework error far from the assignment that caused it. By then RequestTime already claims that a wait began.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which values are allowed, and the previous timeout should stay. A subclass that writes the field directly should get the same clear error from WaitForResponse, with RequestTime untouched. Zero, positive values and -1 must work as before.

The Timeout setter is a bare assignment, so it takes every int. The only thing that ever judges the number is WaitOne, and the comment above that call admits it: -1 waits indefinitely, and other negative values make it throw. The rule is therefore known in this class but not enforced by it. Whoever configures a context with a bad number learns nothing at that point, and whoever later waits on it gets the exception.

That distance is the main cost. The code that sets the timeout and the code that waits need not be the same, so the stack trace of the failure can point at an innocent line. The exception is also about the argument of a wait handle method, not about the response timeout of a context, which makes the reader work backwards to find the setting at fault.

There is a smaller fault in the same method. WaitForResponse assigns RequestTime before it calls WaitOne, so when the timeout is refused, the context has already recorded the start of a wait that never took place. An error path should not leave that trace, so the check has to come before the timestamp.

Take Timeout = -5 on a fresh context. Under the present lines the assignment succeeds, timeout becomes -5, WaitForResponse stamps RequestTime, and then WaitOne throws. Under the new lines the assignment itself throws an ArgumentOutOfRangeException that carries -5 as the actual value and says that the timeout must be zero or more milliseconds, or -1. The field keeps its 500, so a caller that catches the error still has a context it can wait on. With Timeout = -1 both versions accept the value and the wait has no limit.

Checking in the setter alone would nearly do, but timeout is a protected field and a derived class can assign it without going through the property. Context<TResponse> derives from this class, and I do not want to assume how it or any other subclass treats the field. So WaitForResponse checks as well. Making the field private would close the gap more firmly, but it could break subclasses for no gain that the second check does not already give.

I considered clamping bad values instead, for example treating anything negative as infinite or falling back to 500. Both hide a mistake. The first turns a typo into a thread that may block forever, and the second waits for a time nobody asked for. Refusing the value is what already happens in effect; it only happens too late and with too little said.

For the exception type I stay with ArgumentOutOfRangeException in both places. For the wait, an InvalidOperationException would arguably describe the situation better, since WaitForResponse takes no argument. However, WaitOne raises the argument exception for these values today, and any caller that catches it there should keep working. The parameter name tells the two cases apart: "value" from the setter, "timeout" from the wait. The overload that takes the actual value puts the refused number into the exception, so the message text itself only needs to state the rule.

The rule lives in one private static method, so the two checks cannot drift apart. It compares against the framework's infinite constant and not a literal -1. Inside this class the simple name Timeout means the property, so the constant has to be written with its full namespace, and that deserves a short comment because it looks redundant next to the using directive. In WaitForResponse I read the field into a local first, so that the number checked is the number passed to WaitOne even if another thread changes the timeout in between.

One difference is visible to callers: code that assigns a value below -1 and never waits, or replaces it before waiting, gets through today and will now fail at the assignment. I accept that, because no wait with such a value could ever have worked. The default of 500 is untouched, and a wait that really times out still sets RespondTimeout and ResponseTime as it does now. The comments about which values are valid should move to the members they describe, and RequestTime should say that a refused wait does not move it.

Tests should pin the boundary first: -2 is refused by the setter and leaves the old timeout readable, while -1, 0 and int.MaxValue are accepted and read back. A small test subclass that writes -2 straight into the field should then see WaitForResponse throw the same exception type, with RequestTime still at its initial value and ContextState still Unknown. Finally, a context with a timeout of 0 and no outcome set should return false and report RespondTimeout, which shows that the lowest ordinary value still reaches the wait.

@@ -1,7 +1,8 @@
 /*
  * Holds one request frame and its outcome state. SetResponse or SetReturn sets a ManualResetEvent,
  * and WaitForResponse blocks on it until it is set or the timeout elapses. RequestTime and
- * ResponseTime bracket that wait.
+ * ResponseTime bracket that wait. A timeout that cannot be waited on is refused with an
+ * ArgumentOutOfRangeException, both when Timeout is set and when a wait is about to start.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,10 @@
 
         #region Protected fields
         protected ContextState state = ContextState.Unknown;
+        /// <summary>
+        /// Milliseconds to wait, or -1 to wait indefinitely. Assigning this field directly skips
+        /// the check made by the Timeout setter, so WaitForResponse checks the value once more.
+        /// </summary>
         protected int timeout = 500;
         /// <summary>
         /// Starts unsignalled and is never reset here, so once it is set, every later
@@ -35,18 +40,37 @@
             wait.Set();
         }
 
+        /// <summary>
+        /// Milliseconds that WaitForResponse waits, 500 by default. Zero checks without blocking,
+        /// and -1 waits indefinitely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1. The previous timeout stays in force.
+        /// </exception>
         public int Timeout
         {
             get { return timeout; }
-            set { timeout = value; }
+            set
+            {
+                CheckTimeout(value, "value");
+                timeout = value;
+            }
         }
 
+        /// <summary>
+        /// Blocks until an outcome is set or the timeout elapses. Returns false on a timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is below -1. No wait starts, and RequestTime and ContextState are unchanged.
+        /// </exception>
         public bool WaitForResponse()
         {
+            // Read once, so that the value checked is the value waited on.
+            int milliseconds = timeout;
+            CheckTimeout(milliseconds, "timeout");
+
             RequestTime = DateTime.Now;
-            // Waits up to timeout milliseconds, 500 by default. A value of -1 waits indefinitely,
-            // and other negative values make WaitOne throw.
-            bool result = wait.WaitOne(timeout, false);
+            bool result = wait.WaitOne(milliseconds, false);
 
             if (!result)
             {
@@ -55,6 +79,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Refuses a timeout that WaitOne would not accept, with a message that says which values
+        /// are allowed. The exception also carries the refused value.
+        /// </summary>
+        private static void CheckTimeout(int milliseconds, string paramName)
+        {
+            // The Timeout property hides System.Threading.Timeout here, so the full name is needed.
+            if (milliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    milliseconds,
+                    "The response timeout must be zero or more milliseconds, or -1 to wait indefinitely.");
+            }
         }
 
         public ContextState ContextState
@@ -67,6 +107,9 @@
         #region Timers
 
         DateTime _RequestTime;
+        /// <summary>
+        /// When the latest wait started. A wait refused because of its timeout does not move it.
+        /// </summary>
         public DateTime RequestTime
         {
             get
